Every time the pre-check results page is shown, it writes a new HTML file with a random name into the shared chklist folder and copies the referenced images beside it. Nothing ever deletes these files, so the folder keeps growing across page visits and program runs. The page should clean up after itself. When a new results page replaces an old one, the old page and its images should be deleted. When the control goes away, the current ones should be deleted too. Files this page did not write must be left alone.

The page's whole output is a pair of things in a folder: the chklist subfolder of the configured common directory. CreateHTML builds a file name from Path.GetRandomFileName with its extension changed to ".html". It writes the entries flagged None into that file. For each entry with an ImagePath whose source exists under ALBERIO\err\<language>, it copies the image into the same folder under its own name. Nothing in the control ever deletes any of these. Each PageShown that finds something to report leaves one more HTML file behind, plus whatever images it copied.

The random name looks deliberate, so I want to keep it. Reusing one fixed file name would probably let the embedded browser show a cached copy of an earlier page. So the accumulation is not a naming bug to fix. It is a missing lifecycle: the control creates files and never owns them afterwards. The fix is to remember exactly what this control wrote and delete those files once they are no longer displayed.

One option the folder layout suggests is to sweep the whole chklist folder, deleting every .html file and image in it before writing. I am rejecting that. The folder sits under a common directory that comes from the application configuration, and its name is a fixed string. Another instance of the program could be displaying its own page from the same folder, and a sweep would pull the files out from under it. Tracking only the paths this instance created is narrower and safe. The cost is that files left by a run that crashed stay where they are, which is no worse than today.

I will keep a set of generated paths in a field. The set compares paths with StringComparer.OrdinalIgnoreCase, matching how Windows treats file names. Two entries that name the same ImagePath then produce one tracked path, not two. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

There are three points at which files become obsolete. The first is when CreateHTML is about to write a new page: the previous page and its images are replaced by the one being written. The second is when PageShown finds nothing to report. It asks for NowPageChanged and returns before any file is written, so whatever the last visit produced will never be shown again. The third is disposal. Control.Dispose disposes the child controls, the browser among them, so once base.Dispose has run nothing displays the files any more. The cleanup in Dispose therefore goes after base.Dispose, inside a disposing check.

In CreateHTML, the cleanup call goes after filename is computed and before the try. It must not sit inside the try. A failure to delete an old file should never be turned into a false return that stops the new page from being navigated to. The cleanup handles its own exceptions.

Recording has to happen before each write, not after. The try/catch in CreateHTML can fail part way through. If the StreamWriter creates the file and a later WriteLine or File.Copy throws, a partly written file is left on disk. If the path were only recorded after success, that file would be orphaned. So the HTML path is added just before the using block opens the writer, and each image path is added just before File.Copy. If the copy never created the file, the later delete finds nothing to remove, which is harmless.

The cleanup method walks the set and deletes each file that exists. It logs any exception at Debug level through LogWriter.WriteLine, the same way CreateHTML's catch does. A path whose delete throws stays in the set, and the others are removed from it. A file that is briefly locked, for example by a browser that has not fully let go of an image, is then retried at the next cleanup instead of being forgotten. A second Dispose call finds an empty set and does nothing, unless a delete failed, in which case it tries that path again.

The image copy keeps its overwrite flag, but the comment explaining it becomes false. It says overwriting lets later pages reuse an image name that an earlier page copied. With cleanup, an earlier page's images are normally gone before the next page copies anything. Overwriting is still needed for two cases. One is an image name used by two entries on the same page. The other is a file left by an earlier run, or one whose delete failed. I will reword that comment to say so. The comment on the random file name stays accurate but gains a neighbour that explains the removal. The file's header comment, which describes what CreateHTML does, gets a sentence about the deletion. The comment on the empty-result branch in PageShown also needs to say that the previous page is removed there.

There is one subtle case: an image the new page needs has the same name as one the previous page used. The cleanup deletes the old copy, and the new page's loop copies it again from ALBERIO\err with overwrite set, so the page is complete. If the source has vanished in the meantime, the new page does not reference that image at all, because the img tag is only written inside the File.Exists(msg_path) branch. No broken link results.

Here is an example. Say the common directory expands to C:\Temp\Ins and the folder is therefore C:\Temp\Ins\chklist. The first visit writes a random name such as w3fk2lqz.html and copies e01.png. A second visit with the same one None entry currently adds another file, say p0x1mq4a.html, and overwrites e01.png. The folder then holds two HTML files and one image, and a third visit makes three. Under the new lines, the second visit first deletes w3fk2lqz.html and e01.png, then writes p0x1mq4a.html and copies e01.png again. After every visit the folder holds exactly one HTML file and one image, and after disposal it holds neither.

A second example is a visit where every remaining check has an empty message in the current language. Today the early return leaves the previous page's files in place for good. Under the new lines they are deleted before the NowPageChanged request. Entries flagged Alert only produce message boxes and never touch the folder, so nothing changes for them.

CreateHTML is public, so its observable behaviour changes. A second call now deletes the files the first call produced, including the filename it handed back. The only place that calls it is PageShown, which navigates to each new file immediately. The signature, the out parameter and the return value are unchanged. The dialog that creates the control with new UCGatheringWarningWeb() and the test that checks its Tit_CheckFinish title see nothing different.

A test needs a configured common directory. It should call CreateHTML twice with a list holding one None entry that has an image. It should then assert that chklist holds only the second HTML file and the image, and that the first returned filename no longer exists. After disposing the control, it should assert that neither file remains. A file placed in chklist beforehand by the test itself must survive both calls and the disposal, which pins down that only this control's own files are deleted.

@@ -4,7 +4,9 @@
  * move on at once. Entries flagged None are written into a generated HTML page that the embedded
  * browser displays. Each entry flagged Alert is shown in its own message box, after which the page
  * asks for a change to page 7. CreateHTML writes the page, copies any referenced images beside it
- * and navigates the browser to it.
+ * and navigates the browser to it. The files written for an earlier page are deleted before a new
+ * page is written, when there is nothing left to report, and when the control is disposed; files
+ * this control did not write are left alone.
  */
 using ZenroTro.InsManager.GUI;
 using ZenroTro.InsManager.Source;
@@ -27,6 +29,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.WebBrowser webBrowser1;
+        // Paths of the HTML page and images this control has written into the chklist folder.
+        // They are compared without regard to case, as Windows file names are, so an image copied
+        // twice under the same name is tracked once.
+        private readonly HashSet<string> generatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal UCGatheringWarningWeb()
         {
@@ -52,10 +58,11 @@
             // for another language is dropped here.
             List<CheckInfomation> groupInfo = AppInformation.CheckErrorList.Where(tmp => !string.IsNullOrEmpty(tmp.Message[AppInformation.Language])).ToList();
 
-            // With nothing to report, the page asks for NowPageChanged and returns before any file
-            // is written.
+            // With nothing to report, the page removes what an earlier visit wrote, asks for
+            // NowPageChanged and returns before any file is written.
             if (groupInfo.Count == 0)
             {
+                RemoveGeneratedFiles();
                 TabChangeRequest(PageDirection.NowPageChanged);
                 return;
             }
@@ -94,6 +101,11 @@
             // the caller receives the path even when writing fails.
             filename = LogWriter.ExpandEnviromentVariables(System.IO.Path.Combine(temppath, System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".html")));
 
+            // The page and images written by the previous call are no longer shown once this page
+            // replaces them, so they are deleted first. This stays outside the try: a file that
+            // cannot be deleted must not stop the new page from being written.
+            RemoveGeneratedFiles();
+
             // Any exception from creating the folder, writing the file or copying an image is
             // logged at Debug level, and the method returns false.
             try
@@ -103,6 +115,9 @@
                     System.IO.Directory.CreateDirectory(temppath);
                 }
 
+                // The page is recorded before it is opened, so a file left half written by a
+                // failure below is still deleted later.
+                generatedFiles.Add(filename);
                 // The false argument overwrites instead of appending; this constructor writes
                 // UTF-8, matching the charset declared on the next line.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false))
@@ -135,8 +150,12 @@
                                 {
                                     System.IO.Directory.CreateDirectory(temppath2);
                                 }
-                                // Overwriting lets later pages reuse an image name that an earlier
-                                // page already copied.
+                                // The copy is recorded first so that it is deleted with the page,
+                                // even if copying fails part way. Two entries naming the same
+                                // image are recorded once.
+                                generatedFiles.Add(filename2);
+                                // Overwriting covers an image name used twice on this page and a
+                                // copy that an earlier run, or a failed delete, left behind.
                                 System.IO.File.Copy(msg_path, filename2, true);
                                 // The thumbnail is 400 pixels wide, and clicking it opens the full
                                 // image in a new window.
@@ -163,6 +182,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 生成したHTMLと画像の削除
+        /// </summary>
+        private void RemoveGeneratedFiles()
+        {
+            // A file that cannot be deleted is logged at Debug level and kept in the set, so the
+            // next call tries it again instead of forgetting it.
+            List<string> remaining = new List<string>();
+            foreach (string path in generatedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZenroTro.InsManager.Source.LogWriter.WriteLine(LogType.Debug, ex.ToString());
+                    remaining.Add(path);
+                }
+            }
+            generatedFiles.Clear();
+            generatedFiles.UnionWith(remaining);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,6 +216,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The browser is disposed with the other child controls in base.Dispose, so by now
+            // nothing shows the generated files any more.
+            if (disposing)
+            {
+                RemoveGeneratedFiles();
+            }
         }
 
         /// <summary>
